The step that interpolates overlay points between neighbouring contexts is very hard to read. Its names and trailing comments mislead: the current context's beam is called the start beam, the suffix 2 means the current context in some places and the previous one in others, X and Y positions are labelled first and second, and several distance comments describe something the value is not. Make the wording say what each value holds, including the matching distance comment in the main overlay loop, and state the number of interpolated lines once. The overlay points, their order and the public method must stay exactly as they are.

The work in ComputeInterContext is simple geometry, but the words around it work against the reader. It takes one leg from the previous context and one from the current context, draws lines between them, intersects those lines with the segment, and places each hit by blending two S-scan positions. To follow that, I have to know at every step which of the two contexts a value belongs to, and that is exactly what the present names obscure.

The worst case is the numeric suffix. The points y1 and z1 come from the previous context's leg, y2 and z2 from the current one, and d1 and d2 follow the same order. A few lines later the order flips: distItra is built from d2 and belongs to the current beam, while distItra2 is built from d1 and belongs to the previous beam. The same reversed suffix runs through distanceOfSscan2, xn2 and yn2. Anyone adjusting one of these formulas by pattern would quite naturally pair the wrong halves, and the compiler would not object because everything is a double.

The parameters add to this. startBeamSScan sits beside previousBeamSScan, yet it is the current context's beam, and both segments have a Start member of their own, so startBeamSScan.Start.X reads oddly. The parameter skipDistance is multiplied by the skip index k and then added to d2, so it acts as the length of one full leg on the current context's path. I want both to carry the word current, and the recomputed length for the other context to carry the word previous.

The blended positions have a similar flaw. firstSScanPositionOfCPoint is an X coordinate and SecondSScanPositionOfCPoint is a Y coordinate, so first and second there mean axes, while elsewhere in the method they mean contexts. The second one and its counterpart with the suffix 2 also start with a capital, unlike the other locals in the method. Naming them by beam and axis makes the final interpolation readable as one sentence: previous position plus a fraction of the step to the current position.

Some trailing comments are simply wrong. In the interpolation, distancePoints is measured from (y1, z1) to the hit, so it is the distance from the previous context's leg, not a distance between the S-scan and the point. The ratio ds1 is said to be a position on the S-scan, although the comment just above it correctly describes a fraction along the connecting line. In the main loop, distancePoints is measured from listPoints[i], the start of the leg, yet its comment speaks of a c-scan and a misspelt s-can. I correct these to match the arguments actually passed.

The loop has a smaller awkwardness of the same sort. The bound is a literal 5 while the divisor is a constant that also equals 5 and is declared inside the body, so changing one without the other would silently cover a different stretch of the leg. Declaring the count before the loop and using it in both places removes that trap. With an integer counter the division must not truncate, so I cast i to double first. For i equal to 2 the fraction is 2.0 / 5, or 0.4, both before and after; on a leg whose Y runs from 0 to 10, y1 is 4 in both cases.

I did consider pulling the repeated unit-vector arithmetic into a helper, since the same calculation is done for each beam. That would be a restructuring rather than a clarification, and it would make it harder to confirm that nothing moves. Keeping every expression in its present shape, with the same operands in the same order, means the floating-point results stay identical and a reviewer can compare the formulas directly.

A worked example shows what has to hold. Take k equal to 1, a current leg length of 10, a distance of 4 within that leg and a water offset of 2: the distance along the current beam is 12 under the old name and the new. If a hit lies 3 along a connecting line of length 12, the fraction is 0.25. With a previous X of 2 and a current X of 6, the point lands at X equal to 3 either way. Only the words describing those numbers differ.

Two behaviours look debatable once the names are clear, and I leave both alone. The previous beam's distance subtracts the offset computed from the current context, and only the current beam's length decides whether a point is kept. Changing either could move or drop points in the weld overlay, which asks for 8 skips, and that deserves its own decision. Clearer names at least make both choices noticeable.

The parameter names belong to a private method, so nothing outside the class can depend on them; the call inside the class is probably positional and worth a quick check. A useful test would pin the returned list for two neighbouring contexts with a segment that crosses between their legs, comparing coordinates and order exactly. It should cover at least two skips, so that the term multiplied by k takes part, and a hit beyond the current beam's length, which must still be left out.

@@ -98,7 +98,7 @@
                         .Add(new LineSegment(new Point(0, listPoints[i].X, listPoints[i].Y), new Point(0, listPoints[i+1].X, listPoints[i+1].Y)));
                     foreach (var sa in segment.CalculateIntersection(contextsLinesSegment[(int)context.ID][i].FirstOrDefault()).IntersectionPoints)
                     {
-                        var distancePoints = CalculateDistance(sa.Y, sa.Z, listPoints[i].X, listPoints[i].Y); //distance between c-scan and s-can
+                        var distancePoints = CalculateDistance(sa.Y, sa.Z, listPoints[i].X, listPoints[i].Y); //distance from the start of the leg to the hit
                         var startOffsetInWaterInPath =context.StartInDisplayUnit / Math.Cos(angleInRad);
                         // The beam distance to the hit is the full legs already travelled, plus
                         // the distance inside the current leg, minus the water path start
@@ -153,7 +153,7 @@
         /// IReadOnlyList of IContext, because the previous context is read through that cast.
         /// </summary>
         private static void ComputeInterContext(UltrasoundTechnology.IContext context, IReadOnlyList<List<LineSegment>[]> contextLineSegment, int k, ISegment segment,
-            UltrasoundTechnology.IContextCollection contexts, double thickness, double radius, double angleInRad,double skipDistance,TwoDimensionalSegment startBeamSScan, TwoDimensionalSegment previousBeamSScan, IReadOnlyList<List<Point>> pointsWith3DY)
+            UltrasoundTechnology.IContextCollection contexts, double thickness, double radius, double angleInRad, double currentLegLength, TwoDimensionalSegment currentBeamSScan, TwoDimensionalSegment previousBeamSScan, IReadOnlyList<List<Point>> pointsWith3DY)
         {
 
             var lineFirst = contextLineSegment[(int)(context.ID)-1][k].First();
@@ -167,59 +167,57 @@
             var secondContextLsFirstPointZ = lineSecond.FirstPoint.Z;
             var secondContextLsSecondPointY = lineSecond.SecondPoint.Y;
             var secondContextLsSecondPointZ = lineSecond.SecondPoint.Z;
-            for (double i = 0; i < 5; i++)
-            {
-                const int numberOfPointsInterpole = 5;
-                var pourcent = i / numberOfPointsInterpole;
-                var y1 = (1d - pourcent) * firstContextLsFirstPointY + pourcent * firstContextLsSecondPointY;
-                var z1 = (1d - pourcent) * firstContextLsFirstPointZ + pourcent * firstContextLsSecondPointZ;
-
-                var y2 = (1d- pourcent) * secondContextLsFirstPointY+ pourcent * secondContextLsSecondPointY;
-                var z2 = (1d - pourcent) * secondContextLsFirstPointZ + pourcent * secondContextLsSecondPointZ;
+            const int connectingLineCount = 5;
+            for (var i = 0; i < connectingLineCount; i++)
+            {
+                var legFraction = (double) i / connectingLineCount;
+                var y1 = (1d - legFraction) * firstContextLsFirstPointY + legFraction * firstContextLsSecondPointY;
+                var z1 = (1d - legFraction) * firstContextLsFirstPointZ + legFraction * firstContextLsSecondPointZ;
+
+                var y2 = (1d - legFraction) * secondContextLsFirstPointY + legFraction * secondContextLsSecondPointY;
+                var z2 = (1d - legFraction) * secondContextLsFirstPointZ + legFraction * secondContextLsSecondPointZ;
 
                 var ds = CalculateDistance(y2, z2, y1, z1);
                 // When the two interpolated points coincide there is no line to test, and ds would
-                // divide by zero in ds1.
+                // divide by zero in hitFraction.
                 if( !Comparison.AreApproximatelyEqual(0d,ds)){
                     var lineToTest = new LineSegment(new Point(0, y1, z1), new Point(0, y2, z2));
                     foreach (var sa in segment.CalculateIntersection(lineToTest).IntersectionPoints)
                     {
-                        var distancePoints = CalculateDistance(sa.Y, sa.Z, y1, z1); //distance between S-scan and the point
-                        var d1 = CalculateDistance(y1,z1,firstContextLsFirstPointY,firstContextLsFirstPointZ);
-                        var d2 = CalculateDistance(y2, z2, secondContextLsFirstPointY,secondContextLsFirstPointZ);
+                        var distancePoints = CalculateDistance(sa.Y, sa.Z, y1, z1); //distance from the previous context's leg to the hit
+                        var previousDistanceInLeg = CalculateDistance(y1, z1, firstContextLsFirstPointY, firstContextLsFirstPointZ);
+                        var currentDistanceInLeg = CalculateDistance(y2, z2, secondContextLsFirstPointY, secondContextLsFirstPointZ);
                         // This runs from 0 at the previous context's leg to 1 at the current one.
                         // A hit 3 along a connecting line of length 12 gives 0.25.
-                        var ds1 = distancePoints / ds; //position of the point on its sScan
+                        var hitFraction = distancePoints / ds; //position of the hit on the connecting line
   
                         // The previous context's leg length is recomputed from its own refracted
-                        // angle so that distItra2 measures along that context's path.
-                        var computeFirstRayLen = ComputeFirstRayLength(((IReadOnlyList<UltrasoundTechnology.IContext>) contexts)[(int)(context.ID)- 1].BeamPositioning.RefractedAngle*Math.PI / 180, thickness, radius);
+                        // angle so that previousBeamDistance measures along that context's path.
+                        var previousLegLength = ComputeFirstRayLength(((IReadOnlyList<UltrasoundTechnology.IContext>) contexts)[(int)(context.ID)- 1].BeamPositioning.RefractedAngle*Math.PI / 180, thickness, radius);
                         var startOffsetInWaterInPath = context.StartInDisplayUnit / Math.Cos(angleInRad);
-                        var distItra =skipDistance * k + d2 - startOffsetInWaterInPath; // distance intra we have if there is no specimen
-                        var distItra2 = computeFirstRayLen * k + d1 - startOffsetInWaterInPath; // distance intra we have if there is no specimen
-
-                        var distanceOfSscan = CalculateDistance(startBeamSScan.End.X, startBeamSScan.End.Y,
-                            startBeamSScan.Start.X, startBeamSScan.Start.Y);
-                        var distanceOfSscan2 = CalculateDistance(previousBeamSScan.End.X, previousBeamSScan.End.Y,
+                        var currentBeamDistance = currentLegLength * k + currentDistanceInLeg - startOffsetInWaterInPath; // distance intra we have if there is no specimen
+                        var previousBeamDistance = previousLegLength * k + previousDistanceInLeg - startOffsetInWaterInPath; // distance intra we have if there is no specimen
+
+                        var currentBeamLength = CalculateDistance(currentBeamSScan.End.X, currentBeamSScan.End.Y,
+                            currentBeamSScan.Start.X, currentBeamSScan.Start.Y);
+                        var previousBeamLength = CalculateDistance(previousBeamSScan.End.X, previousBeamSScan.End.Y,
                             previousBeamSScan.Start.X, previousBeamSScan.Start.Y);
-                        var xn = (startBeamSScan.End.X - startBeamSScan.Start.X) / distanceOfSscan;
-                        var yn = (startBeamSScan.End.Y - startBeamSScan.Start.Y) / distanceOfSscan;
-                        var xn2 = (previousBeamSScan.End.X - previousBeamSScan.Start.X) /
-                                  distanceOfSscan2;
-                        var yn2 = (previousBeamSScan.End.Y - previousBeamSScan.Start.Y) /
-                                  distanceOfSscan2;
-                        var firstSScanPositionOfCPoint = startBeamSScan.Start.X + xn * distItra;
-                        var SecondSScanPositionOfCPoint = startBeamSScan.Start.Y + yn * distItra;
+                        var currentBeamUnitX = (currentBeamSScan.End.X - currentBeamSScan.Start.X) / currentBeamLength;
+                        var currentBeamUnitY = (currentBeamSScan.End.Y - currentBeamSScan.Start.Y) / currentBeamLength;
+                        var previousBeamUnitX = (previousBeamSScan.End.X - previousBeamSScan.Start.X) / previousBeamLength;
+                        var previousBeamUnitY = (previousBeamSScan.End.Y - previousBeamSScan.Start.Y) / previousBeamLength;
+                        var currentSScanX = currentBeamSScan.Start.X + currentBeamUnitX * currentBeamDistance;
+                        var currentSScanY = currentBeamSScan.Start.Y + currentBeamUnitY * currentBeamDistance;
                             
-                        var firstSScanPositionOfCPoint2 = previousBeamSScan.Start.X + xn2 *distItra2;
-                        var SecondSScanPositionOfCPoint2 = previousBeamSScan.Start.Y + yn2 *distItra2;
-
-                        if (distItra < distanceOfSscan )
+                        var previousSScanX = previousBeamSScan.Start.X + previousBeamUnitX * previousBeamDistance;
+                        var previousSScanY = previousBeamSScan.Start.Y + previousBeamUnitY * previousBeamDistance;
+
+                        if (currentBeamDistance < currentBeamLength)
                         {
-                            // The point is the previous beam's position plus ds1 times the step to
+                            // The point is the previous beam's position plus hitFraction times the step to
                             // the current beam's position; only the current beam's length limits
                             // whether it is kept.
-                            pointsWith3DY[k].Add(new Point( (firstSScanPositionOfCPoint2 + (firstSScanPositionOfCPoint - firstSScanPositionOfCPoint2)*ds1), (SecondSScanPositionOfCPoint2 +(SecondSScanPositionOfCPoint -SecondSScanPositionOfCPoint2)*ds1), sa.Z));
+                            pointsWith3DY[k].Add(new Point(previousSScanX + (currentSScanX - previousSScanX) * hitFraction, previousSScanY + (currentSScanY - previousSScanY) * hitFraction, sa.Z));
                         }
                     }
                 }
